On the playlist page, every change to the child collection throws away the Inform and Prompt handlers of every item and registers them all again, even when a single item was added. Opening and closing one dialog does the same. The cost therefore grows with the length of the playlist, and importing several files into a long one repeats it over and over. A collection change should only touch the handlers of items that came or went, and a dialog should touch none. Which interactions are answered, and when, should stay as it is today.

The expensive step is BindInteractions over the child items. It starts with interactionsDisposables.Clear(), which disposes every registration in the set, and then loops over all of interactionViewModels to call RegisterHandler twice per item. The pipeline calls it once for the initial value and again for each CollectionChangedEvents value. Nothing in that path looks at what has actually changed, so one new item costs as much as a completely new list.

The same full cycle also runs around each dialog. Both handlers clear the whole set before awaiting their dialog, and both call BindInteractions again afterwards. The ObserveOn and Subscribe that follow contribute nothing: the binding work is already done by the time the observable is returned, and the subscription only passes one Unit to a task pool thread that ignores it.

Take a playlist of 200 items with one more added. Today that event disposes 400 registrations and makes 402. If ten files arrive one after another and each raises one event, the registrations made are twice the sum of 201 to 210, which is 4110. Handling only the difference gives 2 registrations and no disposals for the single item, and 20 registrations for the ten. The header says several files are imported one by one, so this is a realistic pattern and not a contrived one.

For a dialog on the same 200 items, the present lines dispose 400 registrations before it opens and make 400 when it closes. The aim there is only that other interactions go unanswered while the dialog is up. That is a yes or no question, so a flag on the set answers it. With IsPaused the handlers stay registered and the count drops to zero in both directions.

The flag has to look the same to whoever raises an interaction. In ReactiveUI a handler that returns without setting an output leaves the interaction unhandled, and the next handler is tried, exactly as if this one were not registered. So returning early when IsPaused is true ends in the same place as the cleared set does today. Queueing the second interaction or waiting for the first dialog would be a different behaviour, and I do not want to introduce one here.

For the collection side I keep the registrations per item, in a small nested class with a dictionary from item to its CompositeDisposable. Update compares the current items with the known ones, disposes the entries that are gone and returns the items that have no entry yet. The loop in BindInteractions then registers handlers only for those. I considered keeping the single CompositeDisposable and removing individual members from it, but its Remove searches through its contents, and something would still have to remember which registration belongs to which item.

Another option is to act on the details of each collection change event. I prefer comparing contents. It does not depend on the shape of the event, it copes with a reset or a move without special cases, and it also serves the initial value, where there is no event at all. It still walks the list once per event, so the work is not constant, but a set lookup per item is much lighter than disposing and recreating two handler registrations per item.

Two details of today's timing are worth preserving. First, a collection change that arrives while a dialog is open makes all the handlers live again, because it rebinds everything. BindInteractions therefore sets IsPaused to false on each call. Secondly, if a dialog task throws, the present code never reaches the rebind, so handlers stay away until the next collection change. I leave the reset after the await without a finally block so that this does not shift under a performance change.

Lifetime carries over. Each ChildViewModels value still gets its own object, handed to _disposables and released by Finally when Switch moves on. Dispose is simply an Update with no items, so it can safely run twice, which happens because both owners may call it. A dialog that outlives its set now only flips a flag on a released object; it can neither register anything nor unpause the set that replaced it.

Some assumptions still need checking. The dictionary relies on item equality, which is probably by reference for these view models; if they compare by value, two equal items would share one entry. CompositeDisposable tolerates use from several threads and the dictionary does not, so collection events and page disposal should arrive on the UI thread, which is probably the case. Also, if anyone else registers a handler on the same items, this page no longer moves itself to the front of the order on each change.

Closing a dialog also no longer rereads the collection. An item that appeared without any change event would have been picked up at that moment before, whereas now it waits for the next event. Since the page already depends on those events to notice new items, I accept that. Outside the page nothing changes: the launch page and the added-to-playlist page still just construct a PlaylistPage from a view model and push it.

A test should use a fake view model with a few items and count registrations. Adding one item should leave the existing registrations undisturbed and make the new item answer; removing one should leave its interactions unhandled. While an Inform dialog is pending, a Prompt on another item should go unhandled, and it should be answered once the dialog completes. A last case should raise a collection change during the dialog and confirm that the handlers respond again straight away, since that is the easiest behaviour to lose.

@@ -3,13 +3,12 @@
  * to the root page, and answering each playlist item's Inform and Prompt interactions. Several
  * files go through a popup page whose view model imports each one with the same single-file import
  * used when only one file arrives. Command subscriptions live in the page's _disposables. Item
- * handlers are rebound whenever the child collection changes, and they are cleared for every item
+ * handlers follow the items of the child collection as they come and go, and all of them are paused
  * while one handler's dialog runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -91,11 +90,11 @@
                      .DisposeWith(_disposables);
 
             // Only collections that arrive after the view model has loaded are bound. Each new
-            // ChildViewModels value gets its own disposable set, owned by the page, which is
-            // rebound on every collection change event and released when a newer value comes.
+            // ChildViewModels value gets its own registrations, owned by the page, which are
+            // updated on every collection change event and released when a newer value comes.
             viewModel.WhenAnyValue(x => x.ChildViewModels)
                      .Where(_ => _viewModel.HasLoaded)
-                     .Select(_ => new CompositeDisposable().DisposeWith(_disposables))
+                     .Select(_ => new ItemRegistrations().DisposeWith(_disposables))
                      .Select(interactionsDisposables => Observable.Merge(
                          Observable.Return(interactionsDisposables),
                          viewModel.CollectionChangedEvents.Select(_ => interactionsDisposables))
@@ -103,9 +102,8 @@
                      .Switch()
                      .Subscribe(interactionsDisposables =>
                      {
-                         // Every rebind for one ChildViewModels value reuses the same disposable
-                         // set, so its Clear drops that set's earlier registrations before new
-                         // ones are made.
+                         // Every change within one ChildViewModels value reuses the same
+                         // registrations, so only items that came or went are touched.
                          BindInteractions(viewModel.ChildViewModels, interactionsDisposables);
                      })
                      .DisposeWith(_disposables);
@@ -121,50 +119,82 @@
                       })
                       .DisposeWith(_disposables);
 
-            // The binding work happens eagerly when this is called. The returned observable only
-            // emits one Unit, so subscribing to it does not redo anything.
-            IObservable<Unit> BindInteractions(
+            void BindInteractions(
                 IReadOnlyCollection<IPlaylistItemViewModel> interactionViewModels,
-                CompositeDisposable interactionsDisposables)
+                ItemRegistrations interactionsDisposables)
             {
-                // Clearing first leaves each item with at most one Inform and one Prompt handler
-                // from this set.
-                interactionsDisposables.Clear();
-
-                foreach (var item in interactionViewModels)
-                {
+                // A collection change makes the handlers live again, even while a dialog is open.
+                interactionsDisposables.IsPaused = false;
+
+                // Only items without handlers come back from Update, which leaves each item with
+                // at most one Inform and one Prompt handler from these registrations.
+                foreach (var item in interactionsDisposables.Update(interactionViewModels))
+                {
+                    var itemDisposables = interactionsDisposables.Add(item);
+
                     item.Inform
                         .RegisterHandler(async interaction =>
                         {
-                            // Clearing before the dialog unregisters every item's handlers, so no
-                            // other interaction from this collection is handled while this one is
-                            // open. The call below registers them again once the dialog finishes.
-                            interactionsDisposables.Clear();
+                            // Returning without an output leaves the interaction unhandled, so no
+                            // other interaction from this collection is handled while one is open.
+                            if (interactionsDisposables.IsPaused)
+                            {
+                                return;
+                            }
+
+                            interactionsDisposables.IsPaused = true;
                             await HandleInformAsync(interaction, item);
-
-                            BindInteractions(interactionViewModels, interactionsDisposables)
-                                .ObserveOn(RxApp.TaskpoolScheduler)
-                                .Subscribe();
+                            interactionsDisposables.IsPaused = false;
                         })
-                        .DisposeWith(interactionsDisposables);
+                        .DisposeWith(itemDisposables);
 
                     item.Prompt
                         .RegisterHandler(async interaction =>
                         {
-                            interactionsDisposables.Clear();
+                            if (interactionsDisposables.IsPaused)
+                            {
+                                return;
+                            }
+
+                            interactionsDisposables.IsPaused = true;
                             // Prompts go to the network gate dialog, using the event aggregator
                             // that was resolved once when the view model was bound.
                             await HandleNetworkGateDialogAsync(interaction, eventAggregator);
-
-                            BindInteractions(interactionViewModels, interactionsDisposables)
-                                .ObserveOn(RxApp.TaskpoolScheduler)
-                                .Subscribe();
+                            interactionsDisposables.IsPaused = false;
                         })
-                        .DisposeWith(interactionsDisposables);
-                }
-
-                return Observable.Return(Unit.Default);
+                        .DisposeWith(itemDisposables);
+                }
             }
+        }
+
+        /// <summary>
+        /// The handlers registered for the items of one ChildViewModels value, held per item.
+        /// </summary>
+        private sealed class ItemRegistrations : IDisposable
+        {
+            private readonly Dictionary<IPlaylistItemViewModel, CompositeDisposable> _byItem =
+                new Dictionary<IPlaylistItemViewModel, CompositeDisposable>();
+
+            // True while the dialog of one handler is open.
+            public bool IsPaused { get; set; }
+
+            public CompositeDisposable Add(IPlaylistItemViewModel item) =>
+                _byItem[item] = new CompositeDisposable();
+
+            // Releases the items that are gone and returns those that have no handlers yet.
+            public IReadOnlyCollection<IPlaylistItemViewModel> Update(IEnumerable<IPlaylistItemViewModel> items)
+            {
+                var current = new HashSet<IPlaylistItemViewModel>(items);
+                foreach (var item in _byItem.Keys.Where(x => !current.Contains(x)).ToList())
+                {
+                    _byItem[item].Dispose();
+                    _byItem.Remove(item);
+                }
+
+                return current.Where(x => !_byItem.ContainsKey(x)).ToList();
+            }
+
+            public void Dispose() => Update(Enumerable.Empty<IPlaylistItemViewModel>());
         }
     }
 }
